The swing checks for the back-and-forth blocks are the heaviest loop in these tests. Every sampled frame goes through a delegate and reads the transform's position twice. Several hundred frames run per case: six seconds for most, eight for each of the four One cases. The number of sampled frames also depends on how a float sum of 1/60 steps happens to round.

Each sampled frame should cost a single position read. The frame count per case should be fixed and predictable. Every bound, direction and overshoot check must stay exactly as strict as it is now.

The swing helper takes a component, an axis, a number of seconds, an expected first direction and the expected lowest and highest values. It builds a `Func<float>` named `at` that returns either `c.transform.position.x` or `c.transform.position.y`. It records the start value and runs one frame to check the sign of the first step. Then it loops with `for (float t = 0; t < seconds; t += 1f / 60)`, running a frame each time and folding `at()` into `lo` and `hi` with `Math.Min` and `Math.Max`. Last, it asserts that `lo` lies in min − 0.05 to min + 0.001 and that `hi` lies in max − 0.001 to max + 0.05.

Inside the loop body, `at()` runs twice per frame, once for the minimum and once for the maximum. Each call goes through the delegate, evaluates the axis condition, fetches `c.transform` and reads `position`. The position getter probably works out the world position from the transform's state, so it is not just a field load. The work per sampled frame is therefore two delegate calls and two full position reads, although the value cannot change between them because no frame runs in between.

This helper is the hottest code the test file itself runs. The back-and-forth test calls it for five named block types, two `UpAndDown` cases, two crane types, the walker and four `One` cases. Most run six seconds and the `One` cases run eight. That is thousands of sampled frames, each paying the doubled read. The engine's own frame cost is outside this file. The sampling overhead on top of it is inside the file and easy to trim.

The loop counter has a second weakness. Adding `1f / 60` repeatedly in single precision does not land exactly on the multiples of 1/60. For six seconds the intended count is 360 iterations. Whether the final comparison `t < seconds` sees a value just under or just over 6 depends on the accumulated rounding, so the loop may run 360 or 361 times. The comment next to it even says "about 360 frames". The count should be exact, and it should not rest on float summation.

My plan is to fetch the `Transform` once before the loop and read its `position` into a `Vector3` once per frame. I pick x or y from that local with the same `axis == 0` test the lambda uses, and compare it against `lo` and `hi` with plain ifs. The delegate goes away entirely. The start value and the first-step check read the position the same single-read way.

For the count, I compute the number of frames up front as `(int)Math.Ceiling(seconds * 60)` and loop on an integer. For 6 this is exactly 360 and for 8 it is exactly 480. `Math` is already used in this file for `Sign`, `Min` and `Max`, so nothing new has to be imported. `Transform` and `Vector3` both come from the UnityEngine namespace the file already uses, and `Vector3` is constructed elsewhere in the file.

I considered shortening the runs, for example stopping once both bounds have been reached. That would cut many more frames, but it would drop the overshoot check on later passes. A block that drifts past its bound on the second swing would then slip through. I also considered reading the axis through a `Vector3` indexer. Nothing in this file uses one, and the explicit `p.x` and `p.y` choice is just as cheap. So the run lengths and all three assertions stay as they are, and only the cost per frame and the loop bookkeeping change.

The semantics I need to keep are these. `lo` and `hi` still start at the start value, so a block that never moves reports both equal to the start. This matters for the `One` cases with cnt 2 and 3, whose expected first step is 0. The first frame after the start is still used only for the direction check and is not folded into `lo` or `hi`, exactly as before. The min and max ranges are untouched.

Take blockLR with speed 1 and travel 1, starting at x 2 with axis 0. Today the start value is 2, and after one frame x is about 2 − 1/60 ≈ 1.983, so the sign is −1 and matches dir −1. The loop then runs 360 or 361 frames depending on float rounding, and `lo` and `hi` end near 1 and 3. With the new code the start value and first step are the same, the loop runs exactly 360 frames, and each frame costs one position read instead of two delegate calls and two reads. The bound checks see the same extremes.

Take a `One` case with cnt 0, starting at x 3.6 and running eight seconds. The old loop runs about 480 iterations. The new loop runs exactly 480, and the checked range of 3.3 to 3.67 with the 0.05 and 0.001 tolerances stays the same. If the float loop would have given 481 here, the integer loop runs one frame fewer. That last sample falls at the very end of a run that has already covered the block's full swing several times, so the bounds are settled well before it.

The `AssertAt` helper used by the drag tests has the same doubled lookup on a smaller scale: it reads `c.transform.position` once for x and again for y. I give it the same treatment, one read into a local `Vector3` and both comparisons against that. Its behaviour, comparing only x and y rounded to three decimals, does not change, and its doc comment remains accurate.

Two comments need mending. The one at the top of the swing loop talks about frames stepping by 1/60 s and six seconds being about 360 frames; it should now say the count is fixed up front. A short note should also explain why the transform is fetched once, so nobody reintroduces the per-frame delegate. The comment about `lo` and `hi` starting at the start point is still true and stays.

What the tests should keep pinning down is what they already assert. The first-step sign must match for every case, including the zero-step `One` cases. The extremes must be reached within 0.001, and overshoot of more than 0.05 must still fail. The walker's player must still end at the walker's x after the swing. None of those checks is weakened: every case still runs for its full duration and all four bound limits keep their tolerances. The only difference in what runs is a frame count that is now exact instead of rounding-dependent.

@@ -223,8 +223,10 @@
 	/// </summary>
 	static void AssertAt(Component c, float x, float y)
 	{
-		Assert.Equal(x, c.transform.position.x, 3);
-		Assert.Equal(y, c.transform.position.y, 3);
+		// One position read serves both comparisons.
+		Vector3 p = c.transform.position;
+		Assert.Equal(x, p.x, 3);
+		Assert.Equal(y, p.y, 3);
 	}
 
 	[Fact]
@@ -371,19 +373,28 @@
 	// Runs the seconds and checks the sign of the first step and the lowest and highest x (axis 0) or y.
 	static void Swing(Component c, int axis, float seconds, int dir, float min, float max)
 	{
-		Func<float> at = () => axis == 0 ? c.transform.position.x : c.transform.position.y;
+		// This loop samples hundreds of frames per case, so the Transform is fetched once and each
+		// frame reads its position a single time, with no delegate call in between.
+		Transform tr = c.transform;
+		Vector3 p = tr.position;
 		// lo and hi start at the start point, so a block that never leaves it reports lo = hi =
 		// start.
-		float start = at(), lo = start, hi = start;
-		Engine.Frame();
+		float start = axis == 0 ? p.x : p.y, lo = start, hi = start;
+		Engine.Frame();
+		p = tr.position;
 		// The first frame's direction must match dir, so dir 0 means that frame must not move it
 		// at all.
-		Assert.Equal(dir, Math.Sign(at() - start));
-		// Frames step by 1/60 s, so six seconds is about 360 frames after the first.
-		for (float t = 0; t < seconds; t += 1f / 60)
+		Assert.Equal(dir, Math.Sign((axis == 0 ? p.x : p.y) - start));
+		// Frames step by 1/60 s. The count is fixed up front instead of summing float steps, so
+		// six seconds is exactly 360 frames after the first and eight seconds exactly 480.
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int f = 0; f < frames; f++)
 		{
 			Engine.Frame();
-			lo = Math.Min(lo, at()); hi = Math.Max(hi, at());
+			p = tr.position;
+			float v = axis == 0 ? p.x : p.y;
+			if (v < lo) lo = v;
+			if (v > hi) hi = v;
 		}
 		// Each bound must be reached to within 0.001 and may be overshot by at most 0.05. For min
 		// 1, a lowest value from 0.95 to 1.001 passes.
